UpdateInsert_9005 takes a ref string ii_Mensaje but never writes to it. When a station cannot be saved, the caller gets only false and cannot tell whether the connection failed, the statement was rejected or the commit failed. An UPDATE for a station that does not exist returns true and says nothing. I want ii_Mensaje to be emptied on entry. When saving fails, it should say which table, which mode, which step failed and what the provider reported. When an update matches no row, it should say so. The true/false results must stay exactly as they are today.

Today the method has four catch blocks, and each one throws the exception away. The catch around ExecuteNonQuery and Commit rolls back and returns false. The catch after Open, BeginTransaction and the SQL building returns false. The outermost catch, around the OleDbConnection constructor, also returns false. ii_Mensaje sits in the signature as a ref string, yet nothing assigns it. A caller that passes a variable in gets back whatever it held before. So the parameter that is obviously meant to carry an explanation carries nothing. The only signal is a bool, and a failure in Open looks the same as a duplicate-key insert or a failed commit.

The second gap is in the doc comment. An UPDATE whose WHERE on compania_9005 and estacion_9005 matches nothing still returns true, because RowsAffected is read but never looked at. I do not want to change that result. Callers probably treat true as "saved", and making a missed station return false would change their behaviour. I can still use the existing out channel to tell the caller that nothing was written.

To report where a failure happened, I need to know which step was running when the exception came. I considered catching around each call separately. That would break up the nested try structure and duplicate the rollback handling. Instead I will keep a local string, myEtapa, and update it just before each step. It starts as "al crear la conexión". It becomes "al abrir la conexión" before Open, "al iniciar la transacción" before BeginTransaction, "al preparar el comando" before CreateCommand, "al armar la sentencia" once the command has its transaction, "al ejecutar la sentencia" before ExecuteNonQuery, and "al confirmar la transacción" before Commit. Each catch then reads the current value. The control flow stays exactly as it is, and no step's exceptions move to a different handler.

The method already declares mySqlNomTabla as an empty string and never uses it. I will set it to "REG9005" and use it only to label the message. The INSERT and UPDATE texts still name the table literally. The string sent to the database does not change, and no parameter order changes either. That matters here, because OLE DB binds the "?" markers by position.

The message text is built in one small private static helper, so the three catches do not each repeat the formatting. It takes the table name, ii_modo, the step and the exception. It writes the mode as INSERT when ii_modo is exactly "a" and as UPDATE otherwise, the same rule the method uses to pick the statement, so a null mode reads as UPDATE here too. When the exception is an OleDbException, the helper adds SQLState and NativeError for each entry in its Errors collection. Those codes are what actually tell a duplicate key apart from a type conversion error, and err.Message alone often hides them. I leave out each error's Message, because the exception's own Message usually repeats the first one already.

In the execution catch, the rollback already has its own try, and today its failure is silently swallowed. I will keep it from affecting the return value. I will append its text to ii_Mensaje, because a failed rollback after a failed statement is worth knowing about. The comment there claims that such a failure is ignored, so I will correct it.

The outermost catch needs one extra case. Besides the constructor failure that its comment mentions, it is also where an exception from disposing the connection would land, after the commit has already happened. In that case myEtapa would still say "al confirmar la transacción", which is misleading. myCommit becomes true only after Commit returns. If it is set when this catch runs, I switch the step to "al cerrar la conexión" before building the message. The method still returns false there, as it does today, and I will extend the comment to cover this path.

The no-match notice goes right after myCommit = true. It applies only when ii_modo is not "a" and RowsAffected is zero. It says that the station was not found for the company and that no row was modified, and the method still returns true. By then ii_estacion has already been dereferenced to build the SQL, so reading estacion_9005 again cannot throw. I concatenate MyCompania directly. String concatenation accepts any type, and the UPDATE branch already passes it as an object. An INSERT always affects one row or throws, so it never gets this notice.

ii_Mensaje is assigned "" right after the locals, before anything can throw. Because it is a ref parameter, this is the only change an existing caller could notice on success. A value the caller placed in the variable is now cleared instead of left alone. I think this is correct, since a leftover message from an earlier call would otherwise look like a result of this one. I will mention it in the doc comment.

Two examples show the difference. First, an UPDATE for estacion_9005 "0042" where no such row exists for the company. Today it returns true, and ii_Mensaje still holds whatever the caller passed, say "x". With the change it still returns true. ii_Mensaje becomes "REG9005 (UPDATE): no existe la estación 0042 para la compañía " followed by MyCompania and "; no se modificó ningún registro". Second, an INSERT where the provider rejects the row. Today the result is false and the message is untouched. With the change the result is still false, and ii_Mensaje starts with "REG9005 (INSERT) al ejecutar la sentencia: ", followed by the provider's message and one bracketed SQLState and NativeError pair per provider error.

A third path is a null ii_estacion. Today it lands in the middle catch and returns false. Now the NullReferenceException is raised while myEtapa is "al armar la sentencia", so the message names that step and carries the exception text. That is accurate, because no statement has run.

I am deliberately not touching how values are bound or formatted. Current-culture conversion in AddParameter, the inlined terminal_id_9005 and the date format string all stay as they are, because stored text and the table's column order may depend on them. The header comment of the file still holds true: true on commit, false on any exception.

A test should pin down several things. A successful UPDATE of an existing row returns true and leaves ii_Mensaje empty even when it came in non-empty. An UPDATE of a missing station returns true with the no-match text. An INSERT that violates the key returns false, and the message contains "(INSERT) al ejecutar la sentencia" and at least one "SQLState". A malformed connection string returns false with "al crear la conexión". A null ii_estacion returns false with "al armar la sentencia". Each of these should also check that the bool is the same as it was before, since nothing about the results may shift.

@@ -22,9 +22,13 @@
 		/// Returns true only when the statement executed and the transaction committed. Any
 		/// exception from opening, building, executing or committing is caught and turned into
 		/// false, so none reaches the caller. ii_modo equal to "a" selects INSERT, and any other
-		/// value, null included, selects UPDATE. The affected-row count is not checked, so an
-		/// UPDATE that matches no row for this company and station still returns true. ii_usuario
-		/// fills the user columns and mySqlFechaClave the timestamp columns of the row.
+		/// value, null included, selects UPDATE. The affected-row count does not change the result,
+		/// so an UPDATE that matches no row for this company and station still returns true, but
+		/// ii_Mensaje then says that no row was modified. ii_Mensaje is emptied on entry and stays
+		/// empty on a normal success. When false is returned it names the table, the mode, the step
+		/// that failed and the exception text, plus the SQLState and native code of each provider
+		/// error. ii_usuario fills the user columns and mySqlFechaClave the timestamp columns of the
+		/// row.
 		/// </summary>
 		public bool UpdateInsert_9005(ty_EEstacion_Esp ii_estacion, string ii_usuario, string ii_modo, ref string ii_Mensaje)
 		{
@@ -32,7 +36,13 @@
 			bool mySqlResult = false;
 			bool myCommit = false;
 			long RowsAffected = 0;
-			string mySqlNomTabla = "";
+			// Only used to label the text left in ii_Mensaje. The SQL below names the table itself.
+			string mySqlNomTabla = "REG9005";
+			// Describes the step in progress, so a failure message can say where it happened.
+			string myEtapa = "al crear la conexión";
+
+			// Cleared up front so a caller never reads a message left over from an earlier call.
+			ii_Mensaje = "";
 
 			// The time is taken once, so every timestamp column written by this call gets the same
 			// text.
@@ -54,18 +64,23 @@
 						// A failure in Open, BeginTransaction, CreateCommand or while building the
 						// SQL text lands in the catch further down and gives false before any
 						// statement runs.
+						myEtapa = "al abrir la conexión";
 						MyAccessConection_01.Open();
 
 						OleDbTransaction mySqlTx;
 						// The transaction wraps a single statement, giving an explicit commit
 						// point after success and a rollback when execution fails.
+						myEtapa = "al iniciar la transacción";
 						mySqlTx = MyAccessConection_01.BeginTransaction();
 
+						myEtapa = "al preparar el comando";
 						OleDbCommand myCommand = MyAccessConection_01.CreateCommand();
 						// OLE DB refuses to execute a command on a connection with a pending local
 						// transaction unless the command's Transaction is that transaction, so
 						// this assignment must stay ahead of ExecuteNonQuery.
 						myCommand.Transaction = mySqlTx;
+
+						myEtapa = "al armar la sentencia";
 
 						// The comparison is exact and case-sensitive: only the lowercase string
 						// "a" inserts, while "A", an empty string or null fall through to UPDATE.
@@ -341,27 +356,38 @@
 							// Any error the provider raises here, for example a text parameter its
 							// column cannot convert or an inlined number the SQL parser rejects,
 							// goes to the catch below, which rolls back and returns false.
+							myEtapa = "al ejecutar la sentencia";
 							RowsAffected = myCommand.ExecuteNonQuery();
 							// Commit runs only after ExecuteNonQuery has returned, so a failed
 							// statement leaves nothing committed. A Commit that throws also goes
 							// to the catch below.
+							myEtapa = "al confirmar la transacción";
 							mySqlTx.Commit();
 							myCommit = true;
+							// An UPDATE that found no row still counts as success, but the caller
+							// is told that nothing was written.
+							if (ii_modo != "a" && RowsAffected == 0)
+							{
+								ii_Mensaje = mySqlNomTabla + " (UPDATE): no existe la estación " + ii_estacion.estacion_9005 +
+											 " para la compañía " + MyCompania + "; no se modificó ningún registro";
+							}
 							// Returning from inside the using block still disposes the connection,
 							// now that the commit has completed.
 							return true;
 						}
 						catch (System.Exception err)
 						{
+							ii_Mensaje = ArmaMensajeError(mySqlNomTabla, ii_modo, myEtapa, err);
 							try
 							{
 								// Rollback has its own try because it can throw as well, for
 								// example when the connection has already dropped. Such a failure
-								// is ignored and the method still returns false.
+								// is only appended to ii_Mensaje and the method still returns false.
 								mySqlTx.Rollback();
 							}
 							catch (System.Exception oError)
 							{
+								ii_Mensaje += "; además falló el rollback: " + oError.Message;
 							}
 							return false;
 						}
@@ -371,7 +397,8 @@
 						// This catch is reached when opening the connection, starting the
 						// transaction or building the SQL throws, for instance a
 						// NullReferenceException from a null ii_estacion. No statement has run at
-						// that point.
+						// that point, and myEtapa names the step that failed.
+						ii_Mensaje = ArmaMensajeError(mySqlNomTabla, ii_modo, myEtapa, err);
 						return false;
 					}
 				}
@@ -380,9 +407,35 @@
 			catch (System.Exception err1)
 			{
 				// This catches failures outside the inner try, such as an OleDbConnection
-				// constructor that rejects a malformed MyConnectionString_01.
+				// constructor that rejects a malformed MyConnectionString_01, or a failure while
+				// the using block disposes the connection after a commit.
+				if (myCommit)
+				{
+					myEtapa = "al cerrar la conexión";
+				}
+				ii_Mensaje = ArmaMensajeError(mySqlNomTabla, ii_modo, myEtapa, err1);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the failure text left in ii_Mensaje by UpdateInsert_9005: the table, the mode
+		/// (INSERT only for exactly "a", as in the caller), the step that failed and the exception
+		/// message. For an OleDbException the SQLState and native code of every provider error are
+		/// appended, since those tell apart failures whose messages look alike.
+		/// </summary>
+		private static string ArmaMensajeError(string ii_tabla, string ii_modo, string ii_etapa, System.Exception ii_error)
+		{
+			string myMensaje = ii_tabla + " (" + (ii_modo == "a" ? "INSERT" : "UPDATE") + ") " + ii_etapa + ": " + ii_error.Message;
+			OleDbException myOleDbException = ii_error as OleDbException;
+			if (myOleDbException != null)
+			{
+				foreach (OleDbError myOleDbError in myOleDbException.Errors)
+				{
+					myMensaje += " [SQLState " + myOleDbError.SQLState + ", NativeError " + myOleDbError.NativeError.ToString() + "]";
+				}
+			}
+			return myMensaje;
 		}
 
 		/// <summary>
